The three-position staggered columns in this tray have hand-typed coordinates, and each point must sit midway between the rows of the neighbouring four-position columns. Today a mistyped X or Y there is accepted silently, so the sampler could be sent to the wrong spot with nothing pointing at the cause. Building the tray should fail with a message giving the tray, the position number, the coordinates typed and the coordinates expected. The current coordinates, numbering and order must stay exactly as they are.

Each staggered position is its own Add call with literal numbers, for example position 5 at (4.035, 0.439). The only statements of how these numbers relate to the rest of the tray are comments: the file header, which sets the three-position columns half a pitch between the others, and the one saying that 0.439 sits 1.067 above -0.628, half of the 2.135 pitch. Nothing in the constructor enforces that. A slip in one digit compiles, builds a tray and hands over a plausible-looking point, and whoever meets the symptom later has no hint that a coordinate is to blame.

The staggered columns are the ones worth checking here because they are defined by their neighbours: their rows fall in the gaps of the four-row columns. They also repeat regularly. They start at positions 5, 12, 19 and 26, seven numbers apart, and their X values 4.035, 6.665, 9.295 and 11.925 are 2.630 apart. So the first number of a column is enough to work out its X, and the row index is enough to work out its Y. I put that in one private method, AddStaggeredColumn, which takes the first number, the X and three Y values, compares each point with the grid and then adds it. The four-position columns serve as the reference and keep their plain Add calls.

I could compute the coordinates from the grid and drop the literals, but that would change the results. The true midpoint of the first gap is 0.4395, while the tray uses 0.439, and floating-point arithmetic could also shift the last bits of other values. Keeping the typed numbers as the values passed to Position, and using the grid only for comparison, leaves every point as it is. Taking three separate Y parameters instead of an open-ended list also means that a forgotten value does not compile.

The tolerance needs care because of that rounding. All three typed Y values lie 0.0005 below their midpoints, so I allow a deviation of 0.001. That accepts the present numbers with room for floating-point noise. The cost is that 0.440 for position 5 would also pass, which is just the other way of rounding the same midpoint; 0.438 is off by 0.0015 and is refused.

Take position 7, which is (4.035, 4.709). Its expected Y is -0.628 plus two and a half pitches, 4.7095, so it passes and is added as "7" with the same literals. If someone types 4.790 instead, the present code simply adds that point. With the check, an InvalidOperationException says that position 7 is set to (4.035, 4.790) but the staggered grid puts it at (4.035, 4.7095). A wrong first number is caught too: starting the second staggered column at 13 instead of 12 moves the expected X to about 7.041, which does not match 6.665. I format the message with the invariant culture so that a decimal comma cannot blur the coordinate pairs.

Positions.GetTray and a configuration extension both construct this tray with no arguments, and that keeps working because all twelve staggered points satisfy the check. I still have to check how those callers treat an exception from the constructor, though only a future bad coordinate can raise one. A test should build the tray and pin the names, coordinates and order of positions 5 to 7, 12 to 14, 19 to 21 and 26 to 28. The failure path sits in a private method fed by literals, so a test would probably need reflection to reach it.

@@ -3,6 +3,8 @@
  * between four Y positions and three Y positions set half a pitch between them. Positions.GetTray
  * creates one of these when this option is chosen and clones each point under an A or B prefix.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Belrador.Instruments.AutoSamplers.E7650.Models.Trays
@@ -25,34 +27,47 @@
             Add(new Position(Tray, "4", 2.720, 5.777));
             // 0.439 sits 1.067 above -0.628, half of the 2.135 pitch, so this column interleaves
             // with its neighbours.
-            Add(new Position(Tray, "5", 4.035, 0.439));
-            Add(new Position(Tray, "6", 4.035, 2.574));
-            Add(new Position(Tray, "7", 4.035, 4.709));
+            AddStaggeredColumn(5, 4.035, 0.439, 2.574, 4.709);
             Add(new Position(Tray, "8", 5.350, -0.628));
             Add(new Position(Tray, "9", 5.350, 1.507));
             Add(new Position(Tray, "10", 5.350, 3.642));
             Add(new Position(Tray, "11", 5.350, 5.777));
-            Add(new Position(Tray, "12", 6.665, 0.439));
-            Add(new Position(Tray, "13", 6.665, 2.574));
-            Add(new Position(Tray, "14", 6.665, 4.709));
+            AddStaggeredColumn(12, 6.665, 0.439, 2.574, 4.709);
             Add(new Position(Tray, "15", 7.980, -0.628));
             Add(new Position(Tray, "16", 7.980, 1.507));
             Add(new Position(Tray, "17", 7.980, 3.642));
             Add(new Position(Tray, "18", 7.980, 5.777));
-            Add(new Position(Tray, "19", 9.295, 0.439));
-            Add(new Position(Tray, "20", 9.295, 2.574));
-            Add(new Position(Tray, "21", 9.295, 4.709));
+            AddStaggeredColumn(19, 9.295, 0.439, 2.574, 4.709);
             Add(new Position(Tray, "22", 10.610, -0.628));
             Add(new Position(Tray, "23", 10.610, 1.507));
             Add(new Position(Tray, "24", 10.610, 3.642));
             Add(new Position(Tray, "25", 10.610, 5.777));
-            Add(new Position(Tray, "26", 11.925, 0.439));
-            Add(new Position(Tray, "27", 11.925, 2.574));
-            Add(new Position(Tray, "28", 11.925, 4.709));
+            AddStaggeredColumn(26, 11.925, 0.439, 2.574, 4.709);
             Add(new Position(Tray, "29", 13.240, -0.628));
             Add(new Position(Tray, "30", 13.240, 1.507));
             Add(new Position(Tray, "31", 13.240, 3.642));
             Add(new Position(Tray, "32", 13.240, 5.777));
         }
+
+        /// <summary>
+        /// Adds three positions midway between the rows of the neighbouring columns, and throws if
+        /// a typed coordinate is off that grid.
+        /// </summary>
+        private void AddStaggeredColumn(int firstNumber, double x, double y1, double y2, double y3)
+        {
+            // Staggered columns start at 5, 12, 19 and 26 and are 2.630 apart.
+            double expectedX = 4.035 + 2.630 * (firstNumber - 5) / 7;
+            double[] rows = { y1, y2, y3 };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                double expectedY = -0.628 + 2.135 * (i + 0.5);
+                // The typed Y values are the midpoints cut to three decimals, hence the tolerance.
+                if (Math.Abs(x - expectedX) > 0.001 || Math.Abs(rows[i] - expectedY) > 0.001)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Tray {0}: position {1} is set to ({2:F3}, {3:F3}) but the staggered grid puts it at ({4:F3}, {5:F4}).",
+                        Tray, firstNumber + i, x, rows[i], expectedX, expectedY));
+                Add(new Position(Tray, (firstNumber + i).ToString(), x, rows[i]));
+            }
+        }
     }
 }
